When a slab loop's edge collection rejects a call, the exceptions carry almost no information. An index out of range reports only the parameter name, not the index given or how many edges the loop has. A CopyTo destination that is too small raises an ArgumentException with no message and no parameter name. Every unsupported member (Contains, IndexOf, Remove, RemoveAt, the indexer setter) throws a bare InvalidOperationException. Each of these should say what went wrong, including the valid index range and edge count where that applies. Exception types and the "index" parameter name stay as they are.

This collection is a thin live view over a native slab loop, so nearly every failure a caller hits is an exception thrown here. Today those exceptions are built with almost no arguments. The indexer getter and Insert both throw `new ArgumentOutOfRangeException("index")`, which leaves the framework's generic out-of-range text and no actual value. CopyTo does the same for a bad start index, and when the destination is too short it throws `new ArgumentException()` with neither a message nor a parameter name. Contains, IndexOf, Remove, RemoveAt and the typed indexer setter all throw `new InvalidOperationException()`. Someone reading a log or a stack trace cannot tell which limit was broken or why the operation failed.

The cause is simple: the values that would explain the failure are either never captured or thrown away. The getter and Insert compute the edge count inline in the `if` condition, so it is gone by the time the `else` branch throws. The bounds differ between the two. The getter accepts `index < count`, while Insert accepts `index <= count` so it can append. The message has to state the right upper bound for each.

I would rather not hand-write a message at each throw site. That would duplicate the wording and invite drift. Instead I add two private static helpers next to the other private regions. `NotSupported(member)` returns an InvalidOperationException that names the member and says edges can only be added, inserted or cleared. `IndexOutOfRange(index, count, allowEnd)` computes the inclusive upper bound, `count` or `count - 1`, and returns an ArgumentOutOfRangeException through the `(paramName, actualValue, message)` constructor. The helpers return the exception rather than throw it, so each call site keeps its own `throw` and the compiler still sees every path end.

There is one edge case in the index message. An empty loop gives the getter a last valid index of -1, and "between 0 and -1" would read as nonsense. So when the bound is negative, the message says the loop has no edges. Insert into an empty loop gets a bound of 0, and the normal wording is correct there. In the getter and Insert, I store the native edge count in a local and use it for both the comparison and the message. That is still one native call per access, exactly as the inline expression made before.

In CopyTo, the start-index exception now carries the index as its actual value and mentions the destination length. I word it as "must fall inside the destination array" rather than as a range. A zero-length array deliberately still throws here, and a range of 0 to -1 would be confusing. For the capacity check, I read Count once into a local that feeds both the comparison and the message. The check already read Count exactly once. The per-element loop below still goes through the indexer, so the existing comment about re-reading Count stays true. This exception now gets a message and the parameter name "array", which is the one place a caller could observe a new ParamName. That is intended.

Here are two examples. Reading `this[5]` on a loop with 3 edges currently yields an ArgumentOutOfRangeException with ParamName "index", no ActualValue and the generic text. Afterwards, ParamName is still "index", ActualValue is 5, and the message reads "Index must be between 0 and 2 inclusive; the slab loop has 3 edge(s)." Calling `Insert(4, edge)` on the same loop gives "between 0 and 3 inclusive". Copying 3 edges at index 2 into an array of length 4 moves from a blank ArgumentException to "The destination array of length 4 cannot hold 3 edge(s) starting at index 2." with ParamName "array".

What does not change matters as much. Every exception type is the same, and the "index" parameter name is kept. The conditions that decide when to throw are untouched. The IList setter still casts before forwarding, so a wrong type still gives InvalidCastException first. The class summary still says the unsupported members throw InvalidOperationException, and they still do.

Tests should pin down the following. The getter on an empty loop uses the no-edges wording. The getter and Insert report different upper bounds for the same count. ActualValue equals the index passed in. The CopyTo capacity failure has ParamName "array". Each unsupported member's message contains its own name.

@@ -32,6 +32,25 @@
 
 		#endregion
 
+		#region private methods (diagnostics)
+		private static InvalidOperationException NotSupported(string member)
+		{
+			return new InvalidOperationException(
+				"SlabEdgeCollection." + member + " is not supported; edges can only be added, inserted or cleared.");
+		}
+
+		private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count, bool allowEnd)
+		{
+			// Insert may target the position just past the last edge; reading may not.
+			int last = allowEnd ? count : count - 1;
+			string message = (0 > last)
+				? "The slab loop has no edges, so no index is valid."
+				: String.Format("Index must be between 0 and {0} inclusive; the slab loop has {1} edge(s).", last, count);
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		#endregion
+
 		#region private methods (ICollections)
 		void ICollection.CopyTo(Array array, int index)
 		{
@@ -42,11 +61,15 @@
 			// The index must fall inside the target array even when there is nothing to copy, so
 			// an empty collection still throws for a zero-length array.
 			if(0 > index || index >= array.Length)
-				throw new ArgumentOutOfRangeException("index");
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index must fall inside the destination array, whose length is {0}.", array.Length));
 			// The destination needs room for every element. For example, Count 3 at index 2 needs
 			// a Length of at least 5.
-			if(Count+index>array.Length)
-				throw new ArgumentException();
+			int count = Count;
+			if(count+index>array.Length)
+				throw new ArgumentException(
+					String.Format("The destination array of length {0} cannot hold {1} edge(s) starting at index {2}.", array.Length, count, index),
+					"array");
 			for(int i=0; i<Count; i++)
 			{
 				// Each element goes through the indexer, so Count is re-read from native on every
@@ -134,7 +157,7 @@
 		/// </summary>
 		public bool Contains(SlabEdge value)
 		{
-			throw new InvalidOperationException();
+			throw NotSupported("Contains");
 		}
 
 		bool IList.Contains(Object value)
@@ -147,7 +170,7 @@
 		/// </summary>
 		public int IndexOf(SlabEdge value)
 		{
-			throw new InvalidOperationException();
+			throw NotSupported("IndexOf");
 		}
 
 		int IList.IndexOf(Object value)
@@ -165,7 +188,8 @@
 			{
 				// An index equal to the edge count is allowed and inserts at the end. With 3
 				// edges, valid indices are 0 to 3.
-				if(0 <= index && index <= NativeMethods.SlabLoopGetEdgeCount(m_pSlabLoop.GetImpObj()))
+				int count = NativeMethods.SlabLoopGetEdgeCount(m_pSlabLoop.GetImpObj());
+				if(0 <= index && index <= count)
 				{
 					ACRX.Interop.Check(NativeMethods.SlabLoopInsertEdge(m_pSlabLoop.GetImpObj(), index,value.GetImpObj()));
 					// Ownership passes to the loop only after a successful insert.
@@ -173,7 +197,7 @@
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException("index");
+					throw IndexOutOfRange(index, count, true);
 				}
 			}
 		}
@@ -187,7 +211,7 @@
 		/// </summary>
 		public void Remove(SlabEdge value)
 		{
-			throw new InvalidOperationException();
+			throw NotSupported("Remove");
 		}
 		void IList.Remove(Object value)
 		{
@@ -239,7 +263,8 @@
 			{
 				unsafe
 				{
-					if(0 <= index && index < NativeMethods.SlabLoopGetEdgeCount(m_pSlabLoop.GetImpObj()))
+					int count = NativeMethods.SlabLoopGetEdgeCount(m_pSlabLoop.GetImpObj());
+					if(0 <= index && index < count)
 					{
 						SlabEdge retVal;
 						AecGeSlabEdge *ptr = NativeMethods.SlabLoopGetEdgeAt(m_pSlabLoop.GetImpObj(), index);
@@ -252,13 +277,13 @@
 					}
 					else
 					{
-						throw new ArgumentOutOfRangeException("index");
+						throw IndexOutOfRange(index, count, false);
 					}
 				}
 			}
 			set
 			{
-				throw new InvalidOperationException();
+				throw NotSupported("this[int] setter");
 			}
 		}
 
@@ -267,7 +292,7 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			throw new InvalidOperationException();
+			throw NotSupported("RemoveAt");
 		}
 		#endregion
 		#region public properties (IList)
